Closing a popup is unreliable in two situations. A popup that loses its completion and later gets another no longer reacts to background taps, although it was set up to close on them. And while the view model is still deciding whether the popup may close, every further close request asks it again and can hide the message more than once. Background taps should work for each completion a popup is given. One completion should have one close request pending at a time, and a popup already hidden or given another completion meanwhile should be left alone.

Two separate weaknesses meet in how a popup gets closed. One is in the wiring done when a completion arrives, the other in the body of ClosePopup. I treat them together because a user sees the same thing in both cases: a tap beside the popup does not do what it should.

The wiring first. When a popup receives a completion and its CloseWhenBackgroundIsClicked is true, the code sets that flag to false and subscribes WhenPopupBackgroundIsClicked, so that taps go through ClosePopup and can be vetoed. The flag therefore has two jobs. It is the plugin's switch, and it is also the only record that this popup wants to close on background taps. Once it has been turned off, that record is gone.

Clearing the completion detaches the tap handler, as the comment in that branch says, but nothing puts the wish back. Take a popup whose flag starts as true. The first completion sets it to false and subscribes. Clearing unsubscribes. A second completion then finds false, skips the whole branch, and the popup sits there with neither the plugin's close nor ours. With the new lines the second completion finds the remembered true and subscribes again, so the tap reaches ClosePopup just as it did the first time.

The navigator does clear the completion when it lets go of a page, so the null state is an ordinary one. Whether the same popup instance is then given a new completion depends on how pages are kept, which still has to be checked. The property is settable from outside in any order, though, so the wiring should cope with that sequence either way.

The obvious smaller fix is to set CloseWhenBackgroundIsClicked back to true when the completion is cleared. I decide against it. A popup that has just lost its completion is probably on its way out, and handing background taps back to the plugin at that moment lets the plugin try to close it on its own, past our checks. Keeping the flag off and storing the wish in a private attached property avoids that window, and it matches how this class already keeps per-page state.

The subscription itself also needs care. When one completion directly replaces another, the handler is still attached. Today the false flag prevents a second subscription, but only as long as nobody sets the flag to true again in between. If someone does, the handler is added twice and a single tap runs ClosePopup twice. Since the remembered wish now leads into the subscription on every new completion, I unsubscribe before subscribing. Removing a handler that is not there is harmless, and the result is always exactly one.

Now ClosePopup. Its only sign that a close is in progress is IsHideRequested on the message. It then awaits OnNavigateBack on the view model, and only after that calls Hide. During that await nothing marks the popup as busy. If the view model asks the user to confirm, which is a natural use of this hook, a second tap passes the same checks and calls OnNavigateBack again.

With values: two taps arrive while OnNavigateBack is pending and IsHideRequested is false. Under the present lines the view model is asked twice, and if both answers leave Handled at false, Hide is called twice. Under the new lines the second tap finds its completion recorded as being closed and returns, so there is one question and one Hide. If the answer sets Handled to true, there is no Hide, the record is cleared, and the next tap asks afresh. Taps are not the only source either, since the sheet's close command and its interaction behavior go through ClosePopup too, so the guard belongs there and not in the tap handler.

I record the completion itself and not a plain boolean. A boolean on the popup would also block a close request for a new completion while the old view model is still thinking, which is wrong because they are different screens. Comparing by reference keeps the two apart. For the same reason the cleanup clears the record only if it still holds the completion this call put there. Otherwise a late answer for the old completion would open the gate for a request that belongs to the new one.

The cleanup sits in a finally block. If OnNavigateBack or Hide throws, the exception still leaves ClosePopup as it does now, and the popup can be asked again afterwards. The one state that stays blocked is a view model whose OnNavigateBack never completes: further requests for that completion are then ignored, where today each would ask again. I accept that, because asking a second time while the first question is open is precisely the fault, and any timeout would be an arbitrary guess.

The await has another consequence. The checks made before it can be stale after it. A view model may hide its own message inside OnNavigateBack and leave Handled at false, and the present lines then call Hide on it again. So once the answer is yes I look again: the popup must still carry this completion, the message must still have IsShowing true, and IsHideRequested must still be false. If a different completion has taken the popup over, hiding the old message could disturb what is now on screen, so nothing happens in that case.

The question to the view model moves into its own method and keeps its meaning, including one detail that is easy to get wrong. When CanNavigateBack returns false, the present code does not refuse the close; it skips the question and goes on to Hide. That may look odd, but I have no ground for treating it as a mistake, so the method answers yes there, as it does when the view model is not an IScreenViewModel. The answer is no only when Handled ends up true.

One limit remains with the remembered wish. If an app deliberately sets CloseWhenBackgroundIsClicked to false on a popup we have already taken over, we cannot tell that from our own false, so taps keep closing it for later completions. That is already so when one completion directly replaces another, as the handler stays attached there. A popup whose flag is false from the start never records the wish and stays inert to background taps.

Tests should pin down several sequences. A popup with the flag on that goes from a completion to null to another completion should close on one background tap, and one with the flag off should not. Two ClosePopup calls against a pending OnNavigateBack should give one question and one Hide. A rejected request should leave the next one free to ask, as should one that throws. A view model that hides its own message should not see a second Hide. Finally, a completion replaced during the wait should not have its message hidden, while the new completion accepts its own close request straight away.

@@ -72,6 +72,22 @@
 		private static IPlatformOffsets PlatformOffsets;
 
 		/// <summary>
+		/// Remembers the popup's wish to close on background taps once the plugin's flag is off.
+		/// </summary>
+		private static readonly BindableProperty ClosesOnBackgroundTapProperty = BindableProperty.CreateAttached("ClosesOnBackgroundTap",
+			typeof(bool),
+			typeof(PageNavigationBehavior),
+			false);
+
+		/// <summary>
+		/// The completion whose close request is still pending, or null.
+		/// </summary>
+		private static readonly BindableProperty ClosingCompletionProperty = BindableProperty.CreateAttached("ClosingCompletion",
+			typeof(NavigationCompletion),
+			typeof(PageNavigationBehavior),
+			null);
+
+		/// <summary>
 		/// Retourne le Completion assigné sur ce bindable page.
 		/// </summary>
 		/// <param name="bindableObject">The target bindable.</param>
@@ -192,27 +208,35 @@
 				return;
 			}
 
-			// In progress
-			if (completion.Message.IsHideRequested)
-			{
-				return;
-			}
-
-			// Check auto close allowed
-			if (completion.Message.GetViewModel() is IScreenViewModel viewModel
-				&& viewModel.CanNavigateBack())
-			{
-				BackNavigationArgs args = new BackNavigationArgs();
-				await viewModel.OnNavigateBack(args);
-
-				// Reject
-				if (args.Handled)
-				{
-					return;
-				}
-			}
-
-			await completion.Message.Hide();
+			// In progress: already hiding, or an earlier request for this completion is pending.
+			if (completion.Message.IsHideRequested
+				|| ReferenceEquals(popup.GetValue(ClosingCompletionProperty), completion))
+			{
+				return;
+			}
+
+			popup.SetValue(ClosingCompletionProperty, completion);
+
+			try
+			{
+				// The answer can take a while. By then the popup may be hidden already, or may have
+				// been given another completion.
+				if (await IsCloseAccepted(completion)
+					&& ReferenceEquals(GetCompletion(popup), completion)
+					&& completion.Message.IsShowing
+					&& !completion.Message.IsHideRequested)
+				{
+					await completion.Message.Hide();
+				}
+			}
+			finally
+			{
+				// A newer completion may have its own request pending by now.
+				if (ReferenceEquals(popup.GetValue(ClosingCompletionProperty), completion))
+				{
+					popup.ClearValue(ClosingCompletionProperty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -278,6 +302,23 @@
 		public static void SetPlaformOffsets(IPlatformOffsets platformOffsets)
 		{
 			PageNavigationBehavior.PlatformOffsets = platformOffsets;
+		}
+
+		/// <summary>
+		/// Asks the view model whether the popup may close. When there is nothing to ask, it may.
+		/// </summary>
+		private static async Task<bool> IsCloseAccepted(NavigationCompletion completion)
+		{
+			if (completion.Message.GetViewModel() is not IScreenViewModel viewModel
+				|| !viewModel.CanNavigateBack())
+			{
+				return true;
+			}
+
+			BackNavigationArgs args = new BackNavigationArgs();
+			await viewModel.OnNavigateBack(args);
+
+			return !args.Handled;
 		}
 
 		private static async void OnAppearing(object sender, EventArgs e)
@@ -309,6 +350,30 @@
 			}
 
 			SetIsVisible(page, false);
+		}
+
+		/// <summary>
+		/// Routes background taps through <see cref="ClosePopup"/>, so back prevention and the view
+		/// model can veto closing.
+		/// </summary>
+		private static void RouteBackgroundTaps(PopupPage popup)
+		{
+			// The plugin must not close the popup itself. Its flag reads false from here on, so the
+			// wish is kept for later completions.
+			if (popup.CloseWhenBackgroundIsClicked)
+			{
+				popup.CloseWhenBackgroundIsClicked = false;
+				popup.SetValue(ClosesOnBackgroundTapProperty, true);
+			}
+
+			if (!(bool) popup.GetValue(ClosesOnBackgroundTapProperty))
+			{
+				return;
+			}
+
+			// The handler is still subscribed when one completion directly replaces another.
+			popup.BackgroundClicked -= WhenPopupBackgroundIsClicked;
+			popup.BackgroundClicked += WhenPopupBackgroundIsClicked;
 		}
 
 		private static void SetNavigationAttached(BindableObject bindableObject, bool value)
@@ -352,16 +417,9 @@
 					presentationMode |= PresentationMode.Modal;
 				}
 
-				// You can't prevent close the popup
-				if (page is PopupPage popupPage
-					&& popupPage.CloseWhenBackgroundIsClicked)
-				{
-					// Turn off the plugin's own background close and route taps through
-					// ClosePopup, so back prevention and the view model can veto closing. Because
-					// the flag is now false, a later completion change skips this branch and never
-					// subscribes the handler twice.
-					popupPage.CloseWhenBackgroundIsClicked = false;
-					popupPage.BackgroundClicked += WhenPopupBackgroundIsClicked;
+				if (page is PopupPage popupPage)
+				{
+					RouteBackgroundTaps(popupPage);
 				}
 
 				Shell.SetPresentationMode(page, presentationMode);
@@ -369,7 +427,8 @@
 			else
 			{
 				// Clearing the completion also detaches the view model and the background tap
-				// handler.
+				// handler. The next completion subscribes the handler again if the popup closes on
+				// background taps.
 				page.BindingContext = null;
 
 				if (page is PopupPage popupPage)
